A place permission can only be granted to or taken from one department at a time, and the department class only offers a per-department child lookup. An administrator who wants a whole brigade, with all its squads and their sub-units, to have a place must walk the hierarchy by hand and repeat the call, and it is easy to miss a unit. We want to list everything below a department at any depth, and to grant or revoke a place for a department and everything below it in one call, with the outcome reported for each department. Existing calls must keep their results.

Today insertDeptPower and deleteDeptPower each take one department number, one place code and the acting user, and hand the three straight to the data helper. getChildDept likewise takes one department id and returns whatever the helper returns for it. Nothing in these methods connects the two subjects: the class can say who sits under a department, and it can change a permission, but it cannot apply a permission change to a department and all that hangs below it.

The cause is simply that every one of these methods is a single forwarded call. A caller who wants the wider effect has to call getChildDept, read the ids, call it again for each id, remember which ones were done, and then issue one permission call per department. That loop belongs to department management rather than to a page, and if each page writes its own version, some will probably stop after the first level.

I do this in the business layer and not in the data helper. The helper already has everything that is needed, and a new member on IUserDeptHelper would force a change on each implementation of it. The cost is one child lookup per department in the tree, which is acceptable for an administrative action on an organisation chart. If the tree ever grows large, a single recursive query would be better, but nothing here calls for that yet.

The first piece is the walk. getAllChildDept starts a list of ids with the department it is given and reads the list by index while it grows. For each id it fetches the children, and each child not yet in the list is appended and copied into the outcome. Because new ids go to the end, the result comes out level by level, with a parent always ahead of the departments found through it. I prefer this to recursion since the list of ids is also the record of what has been seen.

That record matters for more than tidiness. If the stored parent links ever contain a loop, say department 5 under 2 and 2 under 5, a naive walk never finishes. Here the walk from 2 finds 5, then asks for the children of 5, gets 2, sees that 2 is already in the list and ends. The same check keeps the starting department out of its own list, even if the helper were to return a department among its own children.

For the return type I keep the shape callers already know. The first child table is cloned for its columns and the rows are imported into it, so the table has the same columns as the one from getChildDept and can be bound in the same way. A plain list of ids would be shorter but would lose the names, forcing another lookup per row. A department with no children still gives a table with columns and no rows, because the clone is taken on the first pass whatever the row count is.

The second piece is the grant and the revocation. insertDeptPowerAll and deleteDeptPowerAll are thin, and both go through one private method that builds the id list, puts the starting department first and calls the helper's existing single-department operation for each id. The two directions differ only in which helper call is made, so a flag on a private method is enough, and it ensures that they always cover the same set of departments.

I have to decide what a call over many departments returns. The single calls return a string, and I know that "1" comes back for a successful grant and "0" for a grant with an unknown place code. Collapsing many of those into one string would hide which department was refused, and it would oblige me to settle what every possible code means. So the result is a table with one row per department, an ID column and a result column, where result is exactly what the helper returned.

Take department "1" with child "2", which in turn has child "4". Today insertDeptPower("1", "D02", "admin") makes one helper call, for "1" only, and says nothing about "2" or "4". With the new method the id list is "1", "2", "4", three helper calls are made, and the table has three rows in that order, each with its own result. Calling it for "4" gives a single row for "4", so the caller need not treat the lowest level specially.

A refusal does not stop the run. With place code "D99", which the helper refuses, each row carries "0" and the caller can show that. An exception is different: it passes through as it does from the single calls, and grants made before it stay in place, because there is no transaction at this level. I read the complete tree before the first write, so a failing lookup at least leaves the permissions untouched. What the helper answers for a department that already holds the place still has to be checked, but whatever it is ends up in the result column unaltered.

The walk's output has to be turned into ids, and deptID already contains a loop that reads the ID column of a table. It is written around the comma: one branch for the last row, another for all the others, with the same column read in both. I move the reading into a small private getIDs and let deptID join its result, so that both features read ids in the same way and the special case for the last row disappears.

That replacement must not alter what deptID gives. For ids 3, 7 and 9 the present loop builds "3,", then "3,7,", then "3,7,9", and joining the three strings with a comma gives "3,7,9" as well. A single id 1 gives "1" both ways, and no rows gives an empty string both ways. An empty database value turns into an empty string in either version, so its position between the commas is kept. I convert the list to an array before joining, which works on older framework versions too.

The comment at the top of the file also needs attention. It says that deptID is the only method that computes anything, which stops being true, so it has to describe the tree methods too. A short remark on the class tells a reader which methods reach below the department they are given. The one new import is System.Collections.Generic, for the lists. No existing public signature changes, so present callers compile as before.

Tests should pin down a tree of at least three levels, since two levels would pass even if the walk stopped at direct children. They should check that the starting department is absent from the listing but first in the grant table, that a lowest-level department yields an empty listing and one result row, and that revoking covers the same ids as granting. A helper stub with a loop in its parent links would prove that the walk ends. For deptID, one case each with zero, one and several rows is enough to hold the joined string steady.

@@ -1,10 +1,12 @@
 /*
  * Department business layer: most methods pass department and department-permission operations,
  * with the acting user where one is taken, to the IUserDeptHelper data helper and return its
- * result unchanged. deptID is the only method that computes anything. It joins the ID column of a
- * permission table into one comma-separated string and pairs it with a permission value in a
- * one-row table.
+ * result unchanged. getAllChildDept collects every department below a given one, and
+ * insertDeptPowerAll and deleteDeptPowerAll grant or revoke a place for a department and all of
+ * those, with one result row per department. deptID joins the ID column of a permission table into
+ * one comma-separated string and pairs it with a permission value in a one-row table.
  */
+using System.Collections.Generic;
 using System.Data;
 using DALFactory;
 using IDAL;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     ///　部门管理
+    ///　insertDeptPowerAll和deleteDeptPowerAll作用于部门本身及其所有下级部门
     /// </summary>
     public class BllUserDept
     {
@@ -29,6 +32,38 @@
         {
             return  dal.getChildDept(deptID);
         }
+
+        /// <summary>
+        /// 获取部门的所有下级部门(不含部门本身)
+        /// </summary>
+        /// <param name="dept">部门id</param>
+        /// <returns>列与getChildDept相同,上级在前</returns>
+        public DataTable getAllChildDept(string dept)
+        {
+            DataTable all = null;
+            List<string> ids = new List<string>();
+            ids.Add(dept);
+            // ids grows while the loop reads it, so each level is followed by the one below it. An
+            // ID already in the list is skipped, which also ends the walk if parent links loop.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                DataTable children = dal.getChildDept(ids[i]).Tables[0];
+                if (all == null)
+                {
+                    all = children.Clone();
+                }
+                foreach (DataRow row in children.Rows)
+                {
+                    string id = row["ID"].ToString();
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                        all.ImportRow(row);
+                    }
+                }
+            }
+            return all;
+        }
         /// <summary>
         /// 插入部门
         /// </summary>
@@ -76,6 +111,17 @@
             return dal.insertDeptPower(dept, ddmc, currentUser);
         }
         /// <summary>
+        /// 为部门及其所有下级部门添加权限
+        /// </summary>
+        /// <param name="dept">部门号</param>
+        /// <param name="ddmc">地点编码</param>
+        /// <param name="currentUser">操作着</param>
+        /// <returns>每个部门一行:ID和result</returns>
+        public DataTable insertDeptPowerAll(string dept, string ddmc, string currentUser)
+        {
+            return setDeptPowerAll(dept, ddmc, currentUser, true);
+        }
+        /// <summary>
         /// 减少权限
         /// </summary>
         /// <param name="dept">部门号</param>
@@ -85,6 +131,17 @@
         public string deleteDeptPower(string dept, string ddmc, string currentUser)
         {
             return dal.deleteDeptPower(dept, ddmc, currentUser);
+        }
+        /// <summary>
+        /// 减少部门及其所有下级部门的权限
+        /// </summary>
+        /// <param name="dept">部门号</param>
+        /// <param name="ddmc">地点编码</param>
+        /// <param name="currentUser">操作着</param>
+        /// <returns>每个部门一行:ID和result</returns>
+        public DataTable deleteDeptPowerAll(string dept, string ddmc, string currentUser)
+        {
+            return setDeptPowerAll(dept, ddmc, currentUser, false);
         }
 
         /// <summary>
@@ -117,20 +174,7 @@
         /// </summary>
         public DataTable deptID(DataTable dtDeptPower, string power)
         {
-            string dId = string.Empty;
-            for (int i = 0; i < dtDeptPower.Rows.Count; i++)
-            {
-                // The last ID is added without a comma, so the joined string has no trailing
-                // separator.
-                if (i == dtDeptPower.Rows.Count - 1)
-                {
-                    dId = dId + dtDeptPower.Rows[i]["ID"].ToString();
-                }
-                else
-                {
-                    dId = dId + dtDeptPower.Rows[i]["ID"].ToString() + ",";
-                }
-            }
+            string dId = string.Join(",", getIDs(dtDeptPower).ToArray());
 
             DataTable dt = new DataTable("dept");
             DataColumn col1 = new DataColumn("ddid", typeof(string));
@@ -148,5 +192,37 @@
             }
             return dt;
         }
+
+        // Grants or revokes one place for dept and every department below it, dept first. The result
+        // column holds what the helper returned for that department, unchanged.
+        private DataTable setDeptPowerAll(string dept, string ddmc, string currentUser, bool grant)
+        {
+            // The whole tree is read before the first write.
+            List<string> ids = getIDs(getAllChildDept(dept));
+            ids.Insert(0, dept);
+
+            DataTable dt = new DataTable("deptPower");
+            dt.Columns.Add("ID", typeof(string));
+            dt.Columns.Add("result", typeof(string));
+            foreach (string id in ids)
+            {
+                string result = grant
+                    ? dal.insertDeptPower(id, ddmc, currentUser)
+                    : dal.deleteDeptPower(id, ddmc, currentUser);
+                dt.Rows.Add(id, result);
+            }
+            return dt;
+        }
+
+        // Reads the ID column of a table as strings, in row order.
+        private static List<string> getIDs(DataTable table)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                ids.Add(row["ID"].ToString());
+            }
+            return ids;
+        }
     }
 }
